The counter class spells out the same logic several times. Every increment and decrement repeats its own locked update, and both ReadCounterValue overloads carry an identical copy of the rule that decides whether a value is reported or skipped, down to a bare 10. A change to either rule has to be made in each copy, and the overloads can silently drift apart although they share state. Each rule should live in one place. Callers must notice nothing: the same values, the same reporting rhythm, and DecrementBy still not marking data as present.

The class has two pieces of logic that are written out again wherever they are needed. One is the locked update: take locker, usually set hasLoggedData, then move currentValue by some amount. The other is the decision in ReadCounterValue about whether a sampler gets told about the value it has just read. Neither is complicated, but both carry small rules that are easy to break when they exist in several copies.

The update appears six times: two IncrementBy overloads, Increment, two DecrementBy overloads and Decrement. Four of them set hasLoggedData before touching currentValue, and the two DecrementBy overloads do not. In the method bodies that difference shows only as a line that is absent, so someone reading them without the comment on hasLoggedData cannot tell whether it is meant. Someone tidying up could easily add the flag there for symmetry and change what a sampler sees.

The reporting decision is the riskier duplicate. Both ReadCounterValue overloads compare against lastValueLogged, bump ticksSinceDataLastLogged, stay quiet while that count is at most 10, and otherwise store the value and reset the count. The fields are shared, so the two copies are really one state machine written twice. If one copy got a different limit, the rhythm would depend on which overload happened to be called.

For the updates I want one private method, ApplyChange, that takes a signed float delta and a flag saying whether the change marks data as present. Each public method then becomes a single call. With a named argument, marksData: false stands in plain sight in both DecrementBy overloads, so the exception reads as a decision and not as an oversight. Its summary comment says the same thing.

I considered having DecrementBy call IncrementBy with a negated count, which the existing methods almost invite. That would be wrong, because IncrementBy sets hasLoggedData. Take a fresh counter that only receives DecrementBy(3): today currentValue becomes -3 and the flag stays false, so ReadCounterValue reports nothing and returns 0. Through IncrementBy, the same call would make the counter start reporting -3. With ApplyChange and marksData: false, the value is still -3 and the flag is still untouched.

Subtraction turns into addition of a negated amount, so I have to be sure that is exact. For floating point, a - b and a + (-b) give the same result, including the rounding, so a counter at 10 that loses 2.5 ends at 7.5 either way. Decrement passes -1 and Increment passes 1, and both keep marking data as they do now.

The one trap is the long overload of DecrementBy. Negating the long first would fail for long.MinValue, which has no positive counterpart: unchecked arithmetic hands back the same negative number, and the counter would move the wrong way. The present line converts count to float as part of the subtraction, so it has no such problem. I therefore cast first and negate the float, and leave a short comment there because the order looks arbitrary otherwise.

The conversions themselves do not move in any way that matters. currentValue is stored as a float, and adding a long to it already converts that long to float. Passing the long to a float parameter performs the same conversion one step earlier. An IncrementBy of 16,777,217 on a counter at 0 gives 16,777,216 before and after. The double overloads keep their explicit cast to float.

For the reading side I want a second private method, ShouldReport, that takes the value as a float, does the comparison, keeps the tick count and returns the answer. Both overloads assign counterValue exactly as now and then return its result. So the out parameter still holds the current value even when the answer is false, which a caller may be relying on.

The long overload passes its rounded value, not currentValue, and that has to stay so. Suppose currentValue is 2.5 and the float overload has just reported it. A long read then converts to 2, finds that it differs from 2.5, returns true and stores 2. The next float read sees 2.5 against 2 and reports again. That is slightly odd, but it is today's outcome, and ShouldReport receives 2 and 2.5 in the same order and answers the same way. Comparing the long against the stored value already goes through float, so the parameter type adds no new rounding.

The rhythm for an unchanged value can be checked by hand. After a report of 5, with the count at 0, ten further reads of 5 raise it to 1 through 10 and each returns false. The eleventh makes it 11, which passes the limit, so the value is reported and the count goes back to 0. The comparison stays <= and only the 10 gets a name, MaxSkippedReads, declared beside ticksSinceDataLastLogged.

I leave the early exit, the one that hands back 0 and false, in each overload. Folding it into ShouldReport looks tempting, but the overload would still have to look at the flag to choose between 0 and the converted value, so it would be read twice. If some path sets the flag without holding the lock, which still has to be checked, the two reads could disagree. One test before the conversion avoids that question, and it also means no conversion happens for a counter without data.

Locking needs a clear split between the two helpers. ApplyChange takes locker itself, because the whole update is the critical section and the callers have nothing else to do in it. ShouldReport takes no lock, and its comment says the caller must hold locker. Its calls sit exactly where the repeated blocks sit now, so the read of currentValue and the decision stay together. Both helpers are private, so the public surface is the same, and code that creates a MetricsCounter from a name, a context, a maximum and units is unaffected.

Tests should pin what the duplication puts at risk. A counter that sees only DecrementBy, in either overload, must report nothing, while one Decrement must make it report -1. The ten-then-report rhythm deserves a check through each overload and one that alternates between them, since they share the count. The 2.5 case guards the rounding in the long overload, and DecrementBy(long.MinValue) from 0 must leave a large positive value. All of these should hold on the present code too, which makes them a fair check that nothing moves.

@@ -31,6 +31,10 @@
         /// ReadCounterValue reports nothing and returns 0.
         /// </summary>
         private bool hasLoggedData;
+        /// <summary>
+        /// Unchanged reads in a row that go unreported; the one after them is reported again.
+        /// </summary>
+        private const int MaxSkippedReads = 10;
         private int ticksSinceDataLastLogged;
 
         public MetricsCounter(string counterName, string context, long expectedMaximum, string units)
@@ -63,20 +67,12 @@
 
         public void IncrementBy(long count)
         {
-            lock (locker)
-            {
-                hasLoggedData = true;
-                currentValue += count;
-            }
+            ApplyChange(count, marksData: true);
         }
 
         public void IncrementBy(double count)
         {
-            lock (locker)
-            {
-                hasLoggedData = true;
-                currentValue += (float) count;
-            }
+            ApplyChange((float) count, marksData: true);
         }
 
         public void SetValue(long count)
@@ -89,36 +85,23 @@
 
         public void Increment()
         {
-            lock (locker)
-            {
-                hasLoggedData = true;
-                currentValue += 1;
-            }
+            ApplyChange(1, marksData: true);
         }
 
         public void DecrementBy(long count)
         {
-            lock (locker)
-            {
-                currentValue -= count;
-            }
+            // Cast before negating: long.MinValue has no positive counterpart as a long.
+            ApplyChange(-(float) count, marksData: false);
         }
 
         public void DecrementBy(double count)
         {
-            lock (locker)
-            {
-                currentValue -= (float) count;
-            }
+            ApplyChange(-(float) count, marksData: false);
         }
 
         public void Decrement()
         {
-            lock (locker)
-            {
-                hasLoggedData = true;
-                currentValue -= 1;
-            }
+            ApplyChange(-1, marksData: true);
         }
 
         public long GetCurrentValue()
@@ -145,14 +128,7 @@
                     return false;
                 }
                 counterValue = System.Convert.ToInt64(currentValue);
-                if (lastValueLogged.Equals(counterValue))
-                {
-                    ticksSinceDataLastLogged++;
-                    if (ticksSinceDataLastLogged <= 10) return false;
-                }
-                lastValueLogged = counterValue;
-                ticksSinceDataLastLogged = 0;
-                return true;
+                return ShouldReport(counterValue);
             }
         }
 
@@ -177,14 +153,7 @@
                     return false;
                 }
                 counterValue = currentValue;
-                if (lastValueLogged.Equals(counterValue))
-                {
-                    ticksSinceDataLastLogged++;
-                    if (ticksSinceDataLastLogged <= 10) return false;
-                }
-                lastValueLogged = counterValue;
-                ticksSinceDataLastLogged = 0;
-                return true;
+                return ShouldReport(counterValue);
             }
         }
 
@@ -195,5 +164,35 @@
         {
             return currentValue;
         }
+
+        /// <summary>
+        /// Adds delta to the stored value under the lock; a negative delta subtracts. marksData
+        /// is false only for the DecrementBy overloads, which do not count as logged data, so a
+        /// counter that has seen nothing else stays unreported.
+        /// </summary>
+        private void ApplyChange(float delta, bool marksData)
+        {
+            lock (locker)
+            {
+                if (marksData) hasLoggedData = true;
+                currentValue += delta;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both ReadCounterValue overloads whether value is reported or skipped, and
+        /// updates the shared reporting state to match. The caller must hold locker.
+        /// </summary>
+        private bool ShouldReport(float value)
+        {
+            if (lastValueLogged.Equals(value))
+            {
+                ticksSinceDataLastLogged++;
+                if (ticksSinceDataLastLogged <= MaxSkippedReads) return false;
+            }
+            lastValueLogged = value;
+            ticksSinceDataLastLogged = 0;
+            return true;
+        }
     }
 }
